The player never settles exactly against tiles. Each move is either taken in full or thrown away, so the player can hover a few pixels above a platform, stop short of a wall, or stay pinned under a ceiling for the rest of a jump. Landings and wall contact should be flush: the player should move as far as it can before touching something. A jump that hits a ceiling should end right away, so falling starts again. Standing detection, jump height, reload and arrow-key controls should otherwise behave as they do now.

Update moves the player one axis at a time. It saves the old position in prev, adds the whole vertical step, and calls HitEntity. If the new rectangle overlaps any other entity, Y goes back to prev.Y. The horizontal step works the same way with prev.X. The vertical step is jumpspeed while jumping and a fixed 5 while falling. The horizontal step is 4 either way. Every move is all or nothing.

That causes the gaps. Rectangle.Intersects uses strict comparisons, so rectangles that only share an edge do not overlap. Say the player's bottom edge is 3 pixels above a tile while falling. The 5-pixel step would push it 2 pixels into the tile, so the step is undone. The next frame does the same. The player hangs 3 pixels up for good, and because the undone move was downward, canJump stays true. Standing works, but the sprite visibly floats. Any gap from 1 to 4 pixels does this. Walls behave the same way: a player 2 pixels from a wall holding Right tries +4, overlaps, snaps back, and never closes the gap.

Ceilings are worse, because the jump arc keeps running after a bump. Suppose two rising frames of -12 and -11 leave 7 pixels between the player's head and a ceiling. The -10, -9 and -8 steps each overlap and are undone. The -7 step fits exactly, since touching edges do not intersect. Then -6 through -1 are undone as well. The player sticks to the underside of the tile for about seven updates before falling resumes, and it looks like glue.

The fix is to stop undoing whole steps and to move until contact instead. I will add a private helper that takes a signed amount and an axis. It moves the rectangle one pixel at a time, calls HitEntity after each pixel, and if that pixel overlaps something it takes that pixel back and reports that the move was blocked. With an amount of zero the loop does not run and the helper reports no block. Both axes go through this helper, so prev is no longer needed, and Update only works out the intended dy and dx before applying them.

The code suggests another approach: compute the overlap with the tile that was hit and push the player back by exactly that depth. That needs to know which entity was hit and which of its edges to snap to. HitEntity returns only a bool and stops at the first overlap, and with several tiles a single correction can put the player inside a neighbour. Moving pixel by pixel reuses HitEntity as it is and cannot step over anything. Its cost is at most 12 vertical and 4 horizontal HitEntity calls per update, each linear in entities. That is fine for tile levels of this size.

In the new Update, the jumping branch sets dy from jumpspeed and advances jumpspeed as before, so the 78-pixel arc is unchanged when nothing is overhead. The falling branch sets dy to 5. Reload still sets X to 0 and Y to 600 directly, and also sets dy to 0. The old code overwrote the fall with the reload position in the same frame, so with dy at 0 the reload frame still ends exactly at (0, 600) when that spot is free. If the reload spot overlapped a tile, the old code moved the player back to prev.Y. Now it stays at 600. The spawn point is (0, 600), so that spot is presumably clear.

Standing detection keeps its meaning. The helper's result, blocked, is combined with the sign of dy. A blocked downward move sets canJump. Anything else clears it. A player resting flush on a tile tries the first pixel of its 5-pixel fall, overlaps, takes the pixel back, and is blocked, so canJump stays true every frame as the old comment describes. I will reword that comment, because the step is no longer "undone each frame" as a whole. The frame where Up is pressed still falls by 5 and is blocked, so canJump comes back true while the jump starts, just as before. The jumping branch never reads canJump, and the frame where the jump ends is an upward move that clears it, so this quirk does nothing.

A blocked upward move is the new ceiling case. It clears canJump, which matches the old rule that bumping a ceiling does not grant a jump, and it also sets jumping to false and jumpspeed to 0. The next update takes the falling branch. In the example above, the -10 step now moves 7 pixels and stops flush under the tile, and the following frame falls by 5. The jumpspeed doc comment says a jump always lasts 12 updates and always lifts 78 pixels, so I will add that a ceiling can cut it short.

Horizontally, the Left and Right checks set dx to -4 or 4, and the helper applies it. In the wall example the player moves 2 pixels and stops touching the wall. The order stays vertical first, then horizontal, so moving off a ledge and falling resolve in the same sequence as before. One more difference: when the player started the frame already overlapping something, the old code undid the whole step if it ended in an overlap, and the new code stops at the first pixel if that pixel also overlaps. The two differ when a step would carry the player out of an overlap more than one pixel deep: the old code took the step, and the new code does not move on that axis.

The file's header comment describes the old move-then-undo scheme, and that becomes false. I will rewrite it to say each axis advances a pixel at a time, stops at the last free position, and that a ceiling hit ends the jump. HitEntity keeps its behaviour and comment. No name that other code uses changes. The tests read the player's Rectangle through the entity list, and the constructor is untouched.

Callers will see different resting positions. Landing Y and wall-contact X become exact edge alignments instead of values off by up to 4 pixels. Any test that asserted the old offsets was asserting the flaw, and the task asks for the new result. Spawning at (0, 600) and the reload key keep working as before.

Tests should cover four cases. A player dropped from a height that is not a multiple of 5 above a tile should end with its rectangle's Bottom equal to the tile's Top and should be able to jump afterwards. A player walking into a wall from a gap smaller than 4 should end with its Right equal to the wall's Left. A jump under a low ceiling should leave the player's Top equal to the ceiling's Bottom for one update, after which Y increases on the next update. With no obstruction, a jump from a flat floor should still peak 78 pixels up.

@@ -1,7 +1,8 @@
 /*
  * Player controlled from the keyboard, moved once per Update call with a jump arc, constant
- * falling and left or right steps. Each axis is moved, then tested against every other registered
- * entity, and undone if it overlaps one, so tiles block movement along that axis.
+ * falling and left or right steps. Each axis is advanced one pixel at a time and stops at the last
+ * position that overlaps no other registered entity, so the player comes to rest flush against
+ * tiles and walls; hitting a ceiling while rising ends the jump.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,7 +20,8 @@
         bool canJump = false;
         /// <summary>
         /// Negative while rising; a jump starts at -12 and gains 1 per update, so it lasts 12
-        /// updates and lifts 12+11+...+1 = 78 pixels before falling resumes.
+        /// updates and lifts 12+11+...+1 = 78 pixels before falling resumes, unless a ceiling cuts
+        /// the arc short, which resets it to 0.
         /// </summary>
         int jumpspeed = 0;
 
@@ -33,12 +35,13 @@
             base.Update();
 
             KeyboardState KBState = Keyboard.GetState();
-            Vector2 prev = new Vector2(myRectangle.X, myRectangle.Y);
+            // Vertical step for this update; it is applied below, one pixel at a time.
+            int dy = 0;
 
             //JUMP
             if (jumping)
             {
-                myRectangle.Y += jumpspeed;
+                dy = jumpspeed;
                 jumpspeed += 1;
 
                 if (jumpspeed >= 0)
@@ -48,9 +51,9 @@
             }
             else
             {
-                // Falling at 5 pixels per update is also how standing is detected: on a tile this
-                // step overlaps it and is undone each frame, which keeps canJump set.
-                myRectangle.Y += 5;
+                // Falling at 5 pixels per update is also how standing is detected: resting flush on
+                // a tile, the very first pixel of this step is blocked, which keeps canJump set.
+                dy = 5;
 
                 //reload
                 if (KBState.IsKeyDown(Keys.R))
@@ -58,6 +61,7 @@
                     myRectangle.Y = 600;
                     myRectangle.X = 0;
                     canJump = false;
+                    dy = 0; // the reload position replaces this update's fall
 
                 }
 
@@ -73,35 +77,39 @@
                 }
             }
 
-            if (HitEntity()) //you just rolled up onto/into a tile
+            bool blocked = MoveAxis(dy, false);
+            if (blocked && dy > 0)
+            {
+                //you were falling and are now flush on a platform, so you are able to jump
+                canJump = true;
+            }
+            else
             {
                 // Only a downward move into something grants a jump; hitting a ceiling while
                 // rising does not.
-                if (myRectangle.Y > prev.Y)
-                    canJump = true;//if you were falling, you're now on a platform, and are able to jump
-                else
-                    canJump = false;
-                myRectangle.Y = (int)prev.Y;
-            }
-            else
-            {
                 canJump = false;
+                if (blocked && dy < 0)
+                {
+                    // Head hit a ceiling: end the jump so falling resumes next update instead of
+                    // pressing against the tile for the rest of the arc.
+                    jumping = false;
+                    jumpspeed = 0;
+                }
             }
 
             //LEFT and RIGHT
+            int dx = 0;
             if (KBState.IsKeyDown(Keys.Left))
             {
-                myRectangle.X -= 4;
+                dx = -4;
             }
             else if (KBState.IsKeyDown(Keys.Right))
             {
-                myRectangle.X += 4;
+                dx = 4;
             }
 
-            if (HitEntity()) //you just moved into a wall
-            {
-                myRectangle.X = (int)prev.X;
-            }
+            // Walls stop the player flush against them rather than undoing the whole step.
+            MoveAxis(dx, true);
         }
 
         private bool HitEntity()
@@ -120,5 +128,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the player along one axis one pixel at a time, stopping at the last position that
+        /// overlaps no other entity. Returns true if a collision cut the move short.
+        /// </summary>
+        private bool MoveAxis(int amount, bool horizontal)
+        {
+            int step = amount > 0 ? 1 : -1;
+            for (int moved = 0; moved != amount; moved += step)
+            {
+                if (horizontal)
+                    myRectangle.X += step;
+                else
+                    myRectangle.Y += step;
+
+                if (HitEntity())
+                {
+                    if (horizontal)
+                        myRectangle.X -= step;
+                    else
+                        myRectangle.Y -= step;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
